The test helper that puts items from other locations into the inventory never checks that it worked. If no slot is free, it still passes a "not found" index as the slot. If two items end up in the same slot, the first one silently disappears. Either way the fact fails much later with a misleading message. Carrying should fail at once and name the item concerned.

Carry stands in for items brought back from places the fact does not play. For each name it looks up the first slot whose Item is null with FindIndex and passes that index straight to AddToInventory. After the loop it runs the host for 0.1 s. Nothing afterwards confirms that the items arrived. Two things can go wrong. First, FindIndex returns -1 when every slot is taken, and -1 is then handed to AddToInventory as a slot index. Second, the lookup for the next item only finds a different slot if the previous add has already filled its slot by then. If the inventory probably fills slots only once the host runs, two items in one Carry call both aim at the same index, and the later one overwrites the earlier.

Today neither case fails in Carry. It surfaces later, at best in Use's assertion "not carrying …" when the lost item is picked up, or as a wrong Held list at the end. By then several clicks and hints have passed, and the message points at the wrong step. Use's comment already argues that a missing item should be reported where it happens. Carry should follow the same rule, because it is one place where items enter without being played for.

I keep the lookup per item, as the comment describes. I store the index, assert it is not negative with a message naming the item, and only then call AddToInventory. After the existing 0.1 s run I assert that every carried name is in Held(), again naming the item. I check after the run, not after each add, so the inventory gets the same single run it gets now before anything is read. I use Linq's Contains inside Assert.True, since Assert.Contains has no message parameter, and System.Linq is already imported. I considered running the host after each item so each lookup sees a filled slot. That would change the timing of every fact that carries, and it would hide the problem rather than report it.

Example: Carry("Item_screwdriver", "Item_little_boot") into an inventory with a free slot at index 3. If slot 3 is still empty when the boot is added, both go to 3. Today the boot wins, and the fact fails only at Use("Item_screwdriver", "Use_screwdriver"). With the new checks it stops right after the run with "not holding carried Item_screwdriver". With every slot full, today AddToInventory receives -1. Now the fact stops with "no free slot for Item_screwdriver" before that call. When things go well, nothing changes: same slots, same single 0.1 s run, same later assertions.

Every fact that carries uses the carried items afterwards, so the stronger check should not break a fact that passes today. The comment in the Loc_09 crafting step says all three pieces are "held there". Carry now checks exactly that, so I reword the comment to say the check happens before they are used.

@@ -91,11 +91,21 @@
     /// <summary>Puts items brought from another location into the inventory, as the UI restores saved ones.</summary>
     static void Carry(params string[] items)
     {
-        // The target slot is the first one whose Item is null, looked up again for each item.
+        // The target slot is the first one whose Item is null, looked up again for each item. With
+        // no slot free, FindIndex gives -1; the fact then fails at once, naming the item, instead
+        // of passing -1 on as a slot index.
         foreach (string item in items)
-            Inventory.AddToInventory(new ProfileInventoryItem { itemName = item, count = 1 }, Inventory._slots.FindIndex(s => s.Item == null));
+        {
+            int slot = Inventory._slots.FindIndex(s => s.Item == null);
+            Assert.True(slot >= 0, "no free slot for " + item);
+            Inventory.AddToInventory(new ProfileInventoryItem { itemName = item, count = 1 }, slot);
+        }
         // One short run lets the inventory take in the added items before the next click.
         Host.Run(0.1f);
+        // Every carried item has to be held after the run. An item overwritten by the next one in
+        // the same slot is reported here, naming it, and not at a later Use.
+        foreach (string item in items)
+            Assert.True(Held().Contains(item), "not holding carried " + item);
     }
 
     /// <summary>Skips the mini-game with the HUD's skip button once it has charged.</summary>
@@ -833,7 +843,8 @@
         Assert.Equal("hint_to_zone GO_MG_ShopDoor", Hint());
         Click("GO_MG_ShopDoor", 2f);
         Assert.Equal("Loc_09_MG_DressCrafting", Application.loadedLevelName);
-        // Carried after the crafting scene has loaded, so all three pieces are held there.
+        // Carried after the crafting scene has loaded; Carry checks that all three pieces are held
+        // there before they are used.
         Carry("Item_dressDesign", "Item_fabric", "Item_rose_fabric");
         // Each Item_X is used on USE_X, e.g. Item_rose_fabric on USE_rose_fabric, 0.5 s apart,
         // before the game is skipped.
